The merge dialog's in-use check is tangled into the merge routine. The four field names that need it are spelled out in one long chain of equality tests, and the check itself sits inside a nested block with an early return. Adding another field that must be checked, or reading when a merge is blocked, is harder than it should be. Merge behaviour must stay the same.

Today `merge` does three jobs in one body. It asks for confirmation, decides whether the old code is still referenced, and finally calls `MergeCode`. The middle step is the awkward one. It opens with a four-way `FieldName == "..." ||` chain, then fetches `CheckInUsed(FieldName, TableName)` and drops the row found by `Rows.Find(TableName)`. If any rows are left, it shows them in `FormCheckDeleted` and bails out with a `return` two levels deep. The list of guarded fields is written once as string literals and a second time in a comment, so the two can easily drift apart. The nested early return also hides the one thing a reader needs to know, which is that the merge is skipped whenever rows remain.

I want the guarded field names to live in a single static array next to the form's other fields. The decision "is this code still in use?" should become its own method returning a bool. That method also shows the details when the answer is yes. `merge` then reads as confirm, check, merge, which matches the comment above it. I considered keeping the condition inline and only replacing the chain with an array lookup. That would still leave the nested return and the mixed responsibilities. I also considered a `switch` on `FieldName`, but that is no shorter and again buries the list inside the method. With an array, the next guarded field is a one-word addition.

The behaviour must not shift. `Array.IndexOf` on a `string[]` with a `string` value uses default string equality. That is the same ordinal, case-sensitive comparison that `==` does now. A null `FieldName` matches nothing in the array, just as the four `==` tests are all false for null today, so it merges directly in both versions. The order of calls inside the check stays exactly as it is: `CheckInUsed`, `Rows.Find`, `Rows.Remove`, and the count test. The only change is that `Count != 0` becomes an early `return false` on `Count == 0`. The confirmation prompt and the comment about `CloseForm` still closing the dialog are untouched. No signatures visible to other code change, because all the new members are private.

Two examples. With `FieldName` "ITEM", both the old chain and the new lookup (index 1) run the in-use check. If one foreign row survives the removal, the details form appears and `MergeCode` is not called, in both versions. With `FieldName` "item" in lower case, or "UNIT", the old chain is false and the new lookup returns -1. Both versions skip the check and call `MergeCode` straight away.

A test should pin down three cases. A guarded field whose remaining table is empty must reach `MergeCode`. A guarded field with leftover rows must stop before it. An unguarded field must never call `CheckInUsed`. Case sensitivity of the field-name match is worth asserting too, so that a later switch to a case-insensitive comparer is a deliberate choice.

@@ -27,6 +27,8 @@
 		private string msTableName;
 		private string msFieldName;
 		private object moOldCode;
+		// Fields whose old code must no longer be in use before it can be merged away.
+		private static readonly string[] msCheckUsedFields = { "CUST", "ITEM", "EMPL", "VEND" };
 
 		#region Constructure
 		public FormMerge2Code()
@@ -233,31 +235,37 @@
 				return;
 
 			// check used
-			if(FieldName == "CUST" || FieldName == "ITEM" || FieldName == "EMPL" || FieldName == "VEND")
-			{
-				// Only CUST, ITEM, EMPL and VEND go through this in-use check; any other field
-				// merges directly.
-				DataTable oTable = NorvaVel.NorvaVel.CheckInUsed(FieldName, TableName);
-
-				// _Remove_ the Old Code in Check Used Table
-                DataRow oDataRow = oTable.Rows.Find(TableName);
-				// The row whose key equals TableName is dropped, so it is not counted as a use.
-				if(oDataRow != null)
-					oTable.Rows.Remove(oDataRow);
-
-				// 被使用，顯示無法刪除的明細
-				if(oTable.Rows.Count != 0)
-				{
-					// Any remaining row blocks the merge; the rows are shown and no merge is done.
-					FormCheckDeleted myForm = new FormCheckDeleted();
-					myForm.LocalTable = oTable;
-					myForm.ShowDialog();
-					return;
-				}
-			}
+			if(isCodeInUsed())
+				return;
 
 			NorvaVel.NorvaVel.MergeCode(FieldName, txtFormCode.Value, txtToCode.Value);
-
+		}
+
+		// Returns true when the old code is still in use and the merge must not go ahead.
+		private bool isCodeInUsed()
+		{
+			// Only the fields listed in msCheckUsedFields go through this in-use check; any
+			// other field merges directly.
+			if(Array.IndexOf(msCheckUsedFields, FieldName) < 0)
+				return false;
+
+			DataTable oTable = NorvaVel.NorvaVel.CheckInUsed(FieldName, TableName);
+
+			// _Remove_ the Old Code in Check Used Table
+			DataRow oDataRow = oTable.Rows.Find(TableName);
+			// The row whose key equals TableName is dropped, so it is not counted as a use.
+			if(oDataRow != null)
+				oTable.Rows.Remove(oDataRow);
+
+			if(oTable.Rows.Count == 0)
+				return false;
+
+			// 被使用，顯示無法刪除的明細
+			// Any remaining row blocks the merge; the rows are shown and no merge is done.
+			FormCheckDeleted myForm = new FormCheckDeleted();
+			myForm.LocalTable = oTable;
+			myForm.ShowDialog();
+			return true;
 		}
 
 		private void CloseForm()
